The birdview decides a lot without saying so. It throws away and re-renders its cached picture, stores preview projects without redrawing, recentres the main canvas on a press or wheel turn, and drops a drag move while the auto-zoom flag is set. When the overview flickers, lags or makes the main canvas jump, nothing shows which of these happened. We want optional diagnostic output, under the trace source name ProjectCanvasBirdview, covering those decisions with the sizes, timings and coordinates involved. It must be silent by default and leave drawing and navigation exactly as they are.

The birdview is mostly a chain of quiet decisions. InvalidateDisplayedRect disposes the cached bitmap, OnPaint builds a new one when the cache is null, and the mouse handlers push the main canvas around. None of these places leaves any trace, so a flickering overview and a jumping main canvas can only be examined by stopping in a debugger, which itself disturbs painting, mouse capture and dragging.

The first question is usually cost: how often the picture is rendered again and how long that takes. InvalidateDisplayedRect is also called by the main canvas, so requests come from outside this class as well as from within. Several requests can fall before a single paint, and the present code cannot tell one from twenty. I therefore count the calls and report the count together with the next render, instead of writing a line for each call. A high count beside one render means the requests were merged; a steady stream of renders with a count of one means every request costs a full drawing.

In OnPaint I time the block that draws into the bitmap and report the client size, the elapsed milliseconds and the count. The count is copied and set back to zero before drawing starts. If something invalidates the view while PaintCanvas runs, that call then belongs to the next render and is not wiped out. The price is that a drawing that throws produces no line and loses its count, which I accept, because the exception already tells the story.

One trap sits in the same block. The code right after it tests CacheImage for null again, which leaves room for the bitmap to be gone by then, for example if an invalidation happens during drawing. Reading the width and height from CacheImage for the message could then fail with a null reference, and a diagnostic must never introduce a crash. I take the numbers from ClientSize, which is what the bitmap is sized from anyway.

The preview setter is the second quiet spot. When update is false the new preview is stored and nothing else happens, so the overview can keep showing an older drawing. That is deliberate, but to someone looking at the screen it resembles a fault. I report whether the preview was set, replaced or cleared, and whether a refit follows. The message has to be written before _PreviewProject is assigned, because afterwards the old value is lost and set can no longer be told from replaced. Replacing one preview with another is probably the usual case where the refit is skipped.

SetMovingCenterOffset matters most for jumps. It calls SetDisplayCenter when zoom is not zero or when the point lies outside the main view, and does nothing to the main canvas otherwise. Take a main view at (100, 50) that is 200 wide and 100 high, and a press at world point (400, 80) with zoom 0. Today the main canvas is moved without a word. With the new lines the same call is made, preceded by a message saying that it recentres at (400, 80), with requested zoom 0, the point outside the main view, and the view rectangle. The requested zoom is worth having, since the comment there says zero is raised to the minimum of 0.01.

With a press at (150, 80) in the same view, the point is inside and zoom is 0, so SetDisplayCenter is not called, now or afterwards. The new output gives the drag offset instead, which is (50, 20): the view centre (200, 100) minus the pressed point. That offset is added to every later drag position, so a strange value there explains a drag that starts with a leap. I write the recentring message before the call, so that any rendering it triggers comes after its cause in the log.

In OnMouseMove a drag step is skipped while isBirdviewAutoZoom is set, and the comment says that only one move is lost this way. I add a separate test just ahead of the existing condition, with the flag read the other way round, and report the skipped position. The existing condition stays as it is, so the same moves are carried out and the same one is dropped. The message appears only during a drag with a project present, not on every idle movement of the pointer.

For the output itself I use TraceSource from the standard library. Plain Debug or Trace calls would write into the shared output as soon as they were compiled in, with no way to turn off just this control. A TraceSource created without a level is off, so nobody sees new output until they configure a switch for the name ProjectCanvasBirdview. Renders go out as Information and the rest as Verbose, so render costs can be followed without the mouse chatter. Each kind has its own event id for listeners that filter.

I considered giving InvalidateDisplayedRect a reason argument so that each render could name its cause. That would either touch every caller or leave the outside ones reporting an unknown reason, and the signature is relied on elsewhere. The count together with the neighbouring preview and recentring messages answers most of the question, and the method stays callable exactly as it is today.

The cost when tracing is off is small: an integer increment per invalidation, a stopwatch around a drawing that is far heavier, and some argument packing per call. Message text is only formatted for a level that is enabled. ElapsedMilliseconds is in whole milliseconds, so a very fast render reads as 0 ms, which is fine for finding slow ones. While no main canvas is attached the count probably keeps growing, so the first render may report a larger number than later ones.

A test should attach a listener through the source's configuration, attach a main canvas and paint once to reach a known state. Three calls to InvalidateDisplayedRect followed by one paint should then give a single render message naming three invalidations, and a second paint should give none. Presses inside and outside the main view should yield the two different messages while the main canvas moves only for the outer one. With the source left unconfigured, the same steps should write nothing.

@@ -8,6 +8,7 @@
  * canvas.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BravaNor.MatrixGUI.DSPLibrary;
@@ -44,6 +45,28 @@
         /// </summary>
         private PointF _DisplayCenterMovingOffset;
 
+        #region diagnostics
+        /// <summary>
+        /// Reports cache rendering, preview changes and moves of the main canvas. Silent until a
+        /// level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource _BirdviewTrace =
+            new TraceSource("ProjectCanvasBirdview");
+
+        /// <summary>
+        /// Event ids of _BirdviewTrace, so that a listener can filter on one kind of event.
+        /// </summary>
+        private const int TraceIdRender = 1;
+        private const int TraceIdPreview = 2;
+        private const int TraceIdCenter = 3;
+        private const int TraceIdSkippedMove = 4;
+
+        /// <summary>
+        /// calls of InvalidateDisplayedRect since the cache was last rendered
+        /// </summary>
+        private int _InvalidationsSinceRender = 0;
+        #endregion
+
         #region constructor
         public ProjectCanvasBirdview()
         {
@@ -83,6 +106,9 @@
                 CacheImage.Dispose();
 
             CacheImage = null;
+
+            // Only counted here; the next rendering reports how many requests it answers.
+            _InvalidationsSinceRender++;
 
             this.Invalidate();
 
@@ -313,6 +339,14 @@
                     else
                         update = true;
 
+                    // A skipped refit leaves the previous drawing on screen, so both outcomes are
+                    // reported. This needs the old preview and so comes before the assignment.
+                    _BirdviewTrace.TraceEvent(TraceEventType.Verbose, TraceIdPreview,
+                        "Preview project {0}, {1}.",
+                        value == null ? "cleared" :
+                            (_PreviewProject == null ? "set" : "replaced"),
+                        update ? "refitting" : "refit skipped");
+
                     _PreviewProject = value;
 
                     if (update)
@@ -347,10 +381,23 @@
                        this.ClientSize.Height,
                        pe.Graphics);
 
+                // Reset before drawing, so that an invalidation raised while drawing counts
+                // towards the next rendering.
+                int invalidations = _InvalidationsSinceRender;
+                _InvalidationsSinceRender = 0;
+
+                Stopwatch renderTime = Stopwatch.StartNew();
                 using (Graphics gr = Graphics.FromImage(CacheImage))
                 {
                     this.PaintCanvas(gr);
                 }
+                renderTime.Stop();
+
+                // The size is not read from CacheImage, which may have been discarded meanwhile.
+                _BirdviewTrace.TraceEvent(TraceEventType.Information, TraceIdRender,
+                    "Rendered {0}x{1} cache in {2} ms after {3} invalidation(s).",
+                    this.ClientSize.Width, this.ClientSize.Height,
+                    renderTime.ElapsedMilliseconds, invalidations);
             }
 
             if (CacheImage != null)
@@ -476,7 +523,21 @@
             // such a click also zooms the canvas all the way out (OnMouseDown then zooms to all objects).
             // A wheel zoom (non-zero) always moves it.
             if (zoom != 0 || !contains)
+            {
+                // Reported first, so that any rendering it causes follows it in the output.
+                _BirdviewTrace.TraceEvent(TraceEventType.Verbose, TraceIdCenter,
+                    "Recentring main canvas at ({0}, {1}), requested zoom {2}, point {3} main view {4}.",
+                    worldMouseClick.X, worldMouseClick.Y, zoom,
+                    contains ? "inside" : "outside", displayRect);
+
                 _Canvas.SetDisplayCenter(worldMouseClick, zoom);
+            }
+            else
+            {
+                _BirdviewTrace.TraceEvent(TraceEventType.Verbose, TraceIdCenter,
+                    "Press inside main view, drag offset ({0}, {1}).",
+                    _DisplayCenterMovingOffset.X, _DisplayCenterMovingOffset.Y);
+            }
             
             return contains;
         }
@@ -499,6 +560,13 @@
             // During a drag the main centre follows the pointer plus the stored offset. The move
             // is skipped while the project's isBirdviewAutoZoom flag is set, and the next lines
             // clear that flag, so only one move is skipped.
+            if (_MouseMode == MouseMode.MovingCanvas && this.Project != null && this.Project.isBirdviewAutoZoom)
+            {
+                _BirdviewTrace.TraceEvent(TraceEventType.Verbose, TraceIdSkippedMove,
+                    "Drag move to device point ({0}, {1}) skipped, isBirdviewAutoZoom is set.",
+                    e.X, e.Y);
+            }
+
             if (_MouseMode == MouseMode.MovingCanvas && this.Project != null && !this.Project.isBirdviewAutoZoom)
             {
                 PointF movingPoint =
